The paged line URI search treats a server role as a search of its own: once a role is given, the app user, server farm and number text sent with it are silently ignored. An administrator cannot ask for one user's line URIs within one role, and gets everybody's instead. The other criteria should narrow a role search just as they narrow each other, with page counts to match. A role that has no endpoints should list nothing, where today it lists every line URI. Searches that give only a populated role, or no role, must answer as now.

ListUserLineUris(LineUriSearchDto) has two separate paths today. When ServerRoleId is non-zero it builds filterGroup from the role's endpoints, counts and pages with that predicate, maps the rows and returns on the spot. Only a request without a role gets past that return to the user, farm and text criteria, which are ANDed into filter. The early return is the whole cause of the problem: the criteria are not wrong, they are never reached when a role is present.

The effect is easy to miss from the caller's side, because nothing in the answer says that a criterion was dropped. Suppose role 3 has endpoints 4 and 7, and there are four rows: A on endpoint 4 for user 12, B on endpoint 7 for user 12, C on endpoint 4 for user 30, and D on endpoint 9 for user 12. A request with ServerRoleId 3 and AppUserId 12 gets A, B and C today. C belongs to another user, and the request asked for user 12. With the criteria applied on top of the role, the answer is A and B.

The page count is off in the same way, since it comes from LineUriRepo.FindBy(filterGroup).Count(). If the role holds 23 rows and 8 of them belong to user 12, a page size of 10 gives a PageCount of 3 today. Once the count uses the narrowed predicate it gives 1. Counting and paging have to use the same predicate, otherwise the pager offers pages that turn out to be empty.

The simplest way is to stop treating the role as a mode and make it the first criterion. After the endpoint loop I assign filterGroup to filter and let the method carry on. The later criteria then AND onto whatever filter holds, and the paging and mapping at the end serve every search. The role path's own copy of the count, the GetPaged call and the mapping loop has no purpose after that, so it goes, and its notes on the page count and on the mapper move down to the code that remains.

I considered keeping the early return and repeating the three criteria inside the role branch. That would work, but it would leave two lists of criteria and two paging blocks to keep in step, which is how two paths drift apart. I also considered replacing the predicate loop with a Contains over the endpoint ids, but the comment there says that an in clause does not go with skip/take, and I have no reason to reopen that choice.

Grouping matters when the predicates are combined. The role predicate is a chain of ORs, and the user criterion must apply to the whole chain, not only to its last term. Because filterGroup is finished before it is assigned, a later And wraps it as one operand, giving (endpoint 4 or endpoint 7) and user 12. Nesting composed predicates this way probably poses no new problem for the query provider, as the same builder already nests them in the loop, but it is worth running one combined search against the real database.

A role without endpoints needs a decision. Today the loop never runs, filterGroup stays True, and the search matches every row, as the existing comment admits. With the fall-through alone, such a role plus user 12 would list A, B and D, none of which belongs to the role. That contradicts the idea of narrowing within a role, so when loopCount is 0 I AND a constant false into filterGroup. The count is then 0, PageCount is 0 and the list is empty. This is a visible difference even for a request that carries only the role, and it is intended.

Requests that give only a role with endpoints keep their result: filter becomes exactly the predicate that was paged before, and the page, page size and GetPaged call take the same form. Requests without a role skip the branch altogether. The method's signature does not move, so callers that hold an ILineUriTransaction or create a LineUriTransaction compile as they do now.

The one group to check is callers that fill in a role and also send a user, farm or text out of habit, relying on those being ignored. They will see fewer rows. That is the behaviour being asked for, but it is still worth confirming that no screen always sends the signed-in user's id with a role search when it means to show everyone.

Tests should pin down the four rows above: role 3 alone gives A, B and C; role 3 with user 12 gives A and B; role 3 with user 99 gives nothing; and an empty role gives nothing, with or without a user. A farm and a number fragment each deserve one case combined with a role. One case should also check PageCount against the narrowed count, with more rows in the role than fit on a page, and one search without a role should show that path unchanged.

@@ -195,11 +195,15 @@
 
         //-------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// One page of the line URIs that meet every criterion given: server role, app user, server farm
+        /// and text. A criterion left at 0 (or empty, for the text) is not applied.
+        /// </summary>
         public LineUriListDto ListUserLineUris(LineUriSearchDto searchDetails)
         {
-            // There are two search modes. A non-zero ServerRoleId matches rows of any endpoint in
-            // that role and ignores every other criterion. Otherwise the user, farm and text
-            // criteria are ANDed together.
+            // All criteria are ANDed together. A non-zero ServerRoleId stands for any endpoint in
+            // that role, so it is turned into a group of endpoint ids first, and the user, farm
+            // and text criteria then narrow that group.
             var filter = SkypePredicateBuilder.True<SkypeLineUri>();
             var uriList = new LineUriListDto();
 
@@ -229,9 +233,15 @@
                     // so using predicate instead
                     var filterGroup = SkypePredicateBuilder.True<SkypeLineUri>();
 
+                    // A role with no endpoints holds no line URIs. The loop below would leave the
+                    // predicate True, which matches every row, so it is made to match none.
+                    if (loopCount == 0)
+                    {
+                        filterGroup = filterGroup.And(s => false);
+                    }
+
                     // This builds (True AND id == e0) OR id == e1 OR ... For endpoints {4, 7}, a
-                    // row matches when its endpoint is 4 or 7. A role with no endpoints leaves the
-                    // predicate True, which matches every row.
+                    // row matches when its endpoint is 4 or 7.
                     for (var i = 0; i < loopCount; i++)
                     {
                         if (i == 0)
@@ -248,29 +258,9 @@
                         }
                     }
 
-                    // PageCount is the ceiling of count divided by size; for example, 23 rows at
-                    // size 10 gives 3. A PageSize of 0 makes the decimal division throw.
-                    uriList.PagingDetails = new PagingDto
-                    {
-                        Page = searchDetails.Page,
-                        PageSize = searchDetails.PageSize,
-                        PageCount = (int)Math.Ceiling(Convert.ToDecimal(LineUriRepo.FindBy(filterGroup).Count()) / searchDetails.PageSize)
-                    };
-
-                    var lineUris = LineUriRepo.GetPaged<int>(searchDetails.Page, searchDetails.PageSize, filterGroup);
-
-                    // Each Mapper instance shares one static AutoMapper configuration, so creating
-                    // one per call costs nothing extra.
-                    var mapper = new Mapper();
-
-                    foreach (var item in lineUris)
-                    {
-                        uriList.LineUris.Add(mapper.Map<SkypeLineUri, LineUriBriefDto>(item));
-                    }
-
-                    // Returning here means AppUserId, ServerFarmId and LineUriContains are never
-                    // applied in role mode.
-                    return uriList;
+                    // The finished group becomes the base filter, so each criterion below is ANDed
+                    // with the whole group and not only with its last endpoint.
+                    filter = filterGroup;
                 }
 
                 // Search App User's LineUris
@@ -297,10 +287,14 @@
                 {
                     Page = searchDetails.Page,
                     PageSize = searchDetails.PageSize,
+                    // PageCount is the ceiling of count divided by size; for example, 23 rows at
+                    // size 10 gives 3. A PageSize of 0 makes the decimal division throw.
                     PageCount = (int)Math.Ceiling(Convert.ToDecimal(LineUriRepo.FindBy(filter).Count()) / searchDetails.PageSize)
                 };
                 var lineuris = LineUriRepo.GetPaged<int>(searchDetails.Page, searchDetails.PageSize, filter);
 
+                // Each Mapper instance shares one static AutoMapper configuration, so creating
+                // one per call costs nothing extra.
                 var newMapper = new Mapper();
 
                 foreach (var item in lineuris)
